When a related record cannot be read while the AR_ViewTransactions rows are built, the whole view fails with whatever exception the store raised. Nothing in that exception is guaranteed to say which transaction, or which of its records, was at fault. With one bad record among many transactions, that leaves nothing to search for. A failure reading a transaction's superbill, patient, charges, deposit, ledger entries or batches should surface as a System.Data DataException naming the transaction and what was being read, with the original exception kept inside. Cancellation must pass through unchanged, and successful results must stay the same.

The view is built one transaction at a time, and each row pulls in several other records: the superbill, its status, its patient, its charges, the deposit, the ledger entries with their two sides, and the batches. None of these reads has any handling around it. If one throws, the exception leaves Run as it stands, and since call.Return comes only after the last row is added, the caller gets no rows at all.

Failing is right, because a financial view that silently drops a transaction or shows a zero would be worse. What is wrong is how little the failure says. An exception from deep in the store describes its own trouble, perhaps a locked file or a value that does not parse, and knows nothing of the transaction whose row was being built. The code here does know, and lets that knowledge go.

So I want the failure to stay a failure but carry its context. I add a small private generic helper, Read, which takes the transaction, a short description of what is read, an optional uid and the read itself as a delegate. On success it returns the value untouched. On an exception it throws a new one whose message names the description, the uid if there is one, and the transaction, followed by the original message, with the original as the inner exception.

The obvious alternative is one try around everything done for a transaction. That would name the transaction but not which of its records failed, unless a separate variable tracked the current step, and such a variable goes stale as soon as somebody adds a read and forgets to update it. Tying the description to the read keeps the two together, and the surrounding row code keeps its shape.

For the type I choose DataException. It comes from System.Data, which this code already depends on for its DataTable and DataRow, and it fits a failure to gather data. A caller that today catches a specific store exception from Run will no longer catch it directly for these reads, and has to look at InnerException. That is the one visible change for callers, so it belongs in the documentation of Run. Whether any caller does this still has to be checked.

Cancellation is different. An OperationCanceledException is not a bad record, and code further up probably treats it as a normal stop. I exclude it with an exception filter, so it travels on with its own type and stack. I cannot tell from these lines whether the store ever raises it, but hiding it would be a poor side effect and the filter costs almost nothing.

Take a transaction with uid 11111111-1111-1111-1111-111111111111 whose deposit has uid 22222222-2222-2222-2222-222222222222, and suppose the deposit lookup throws an IOException with the message "The file is in use." Under the present lines Run throws that IOException and its message is all there is. Under the new lines Run throws a DataException reading "AR_ViewTransactions could not read deposit 22222222-2222-2222-2222-222222222222 for transaction 11111111-1111-1111-1111-111111111111: The file is in use.", and its InnerException is that same IOException.

For the ledger the description stands alone, because the entries are found by the transaction's own uid and repeating it would be noise. If that search fails with "Bad row.", the message becomes "AR_ViewTransactions could not read the ledger entries for transaction 11111111-1111-1111-1111-111111111111: Bad row." The filter on ReversalPartner runs inside the same delegate, since it may well load another record, and ToList has to be inside too so that a lazily evaluated query throws there and not later.

The existing lenient cases must not turn into errors. An empty uid still skips the superbill or deposit lookup, because the conditional stays outside the helper. A lookup that finds nothing returns null, the helper passes the null on, and the DBNull fallbacks work as before. A ledger entry with a missing debit or credit is still skipped: a missing side is a null value, not an exception. A deposit with no AmountInverse still gives a Receipt of 0.

I also wrap the values that are probably computed from further records, namely the two charge totals, who paid the deposit, its amount and its undistributed balance. A failure there would otherwise escape without context just after the lookup itself succeeded. I leave plain copies such as the superbill's ExternalID and the deposit's uid alone, as they most likely only read a field of an object already in hand. The messages carry uids only and never add a patient's or payer's name, which has no place in an error text.

The cost is a delegate for each read and, where a uid is given, probably its boxing. Next to a store lookup that is small. The message is composed only in the catch block, so the successful path formats no strings, even for transactions with many ledger entries.

A test should make one read fail for one of several transactions and assert on the DataException: that its message contains the transaction's uid and the failing record's uid, and that InnerException is the very exception thrown. A second should throw OperationCanceledException from a read and see it arrive unwrapped. A third should run healthy data, including a transaction without a superbill or deposit and one whose superbill uid finds nothing, and compare every column with today's values.

@@ -23,6 +23,11 @@
         /// transaction with no superbill, deposit or counted ledger entry still gets a row, with
         /// its amounts 0 and its batch columns empty strings.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A record belonging to a transaction could not be read. The message names the transaction
+        /// and what was being read, and the inner exception is the original failure. No rows are
+        /// returned in that case.
+        /// </exception>
         public override void Run(StoredProcedureCall call)
         {
             ObjectContext oc = call.Context;
@@ -37,30 +42,40 @@
                 row["CreatedDateTime"] = transaction.Row["CreatedDateTime"];
                 // An empty uid skips the lookup, and a uid that finds nothing also leaves
                 // superbill null; either way every superbill and patient column stays null.
-                Superbill superbill = transaction.SuperbillUid == Guid.Empty ? null : new SuperbillFactory(oc).FindObject(transaction.SuperbillUid);
+                Superbill superbill = transaction.SuperbillUid == Guid.Empty ? null : Read(transaction, "superbill", transaction.SuperbillUid,
+                    () => new SuperbillFactory(oc).FindObject(transaction.SuperbillUid));
                 if (superbill != null)
                 {
                     row["SuperbillUid"] = superbill.SuperbillUid;
                     row["Superbill"] = (object)superbill.ExternalID ?? DBNull.Value;
-                    row["SuperbillStatus"] = (object)superbill.SuperbillStatus?.Name ?? DBNull.Value;
+                    row["SuperbillStatus"] = (object)Read(transaction, "the status of superbill", superbill.SuperbillUid,
+                        () => superbill.SuperbillStatus?.Name) ?? DBNull.Value;
                     row["PatientUid"] = superbill.PatientUid;
-                    row["Patient"] = (object)oc.GetObjectFromTable<Person>(superbill.PatientUid)?.FullName ?? DBNull.Value;
+                    row["Patient"] = (object)Read(transaction, "patient", superbill.PatientUid,
+                        () => oc.GetObjectFromTable<Person>(superbill.PatientUid)?.FullName) ?? DBNull.Value;
                     // Void charges count toward neither total: charges of 100 and 50 with the 50
                     // void give a liability of 100.
-                    List<SuperbillProcedure> charges = new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillProcedure>().Where(p => !p.IsVoid).ToList();
-                    row["SuperbillLiability"] = charges.Sum(p => p.TotalCharge);
-                    row["SuperbillLiabilityBalance"] = charges.Sum(p => p.BalanceAll);
+                    List<SuperbillProcedure> charges = Read(transaction, "the charges of superbill", superbill.SuperbillUid,
+                        () => new SuperbillProcedureFactory(oc).Find("SuperbillUid = {0}", superbill.SuperbillUid).Cast<SuperbillProcedure>().Where(p => !p.IsVoid).ToList());
+                    row["SuperbillLiability"] = Read(transaction, "the charge total of superbill", superbill.SuperbillUid,
+                        () => charges.Sum(p => p.TotalCharge));
+                    row["SuperbillLiabilityBalance"] = Read(transaction, "the charge balance of superbill", superbill.SuperbillUid,
+                        () => charges.Sum(p => p.BalanceAll));
                 }
-                Deposit deposit = transaction.DepositUid == Guid.Empty ? null : new DepositFactory(oc).FindObject(transaction.DepositUid);
+                Deposit deposit = transaction.DepositUid == Guid.Empty ? null : Read(transaction, "deposit", transaction.DepositUid,
+                    () => new DepositFactory(oc).FindObject(transaction.DepositUid));
                 if (deposit != null)
                 {
                     // Name is who paid the deposit; without a deposit it falls back to the
                     // superbill's patient, and with neither it stays null.
-                    row["Name"] = (object)deposit.WhoPaidName ?? DBNull.Value;
+                    row["Name"] = (object)Read(transaction, "who paid deposit", deposit.DepositUid,
+                        () => deposit.WhoPaidName) ?? DBNull.Value;
                     row["DepositUids"] = deposit.DepositUid;
                     // A deposit with no AmountInverse shows a receipt of 0, not null.
-                    row["Receipt"] = deposit.AmountInverse ?? 0m;
-                    row["ReceiptBalance"] = deposit.UndistributedBalance;
+                    row["Receipt"] = Read(transaction, "the amount of deposit", deposit.DepositUid,
+                        () => deposit.AmountInverse ?? 0m);
+                    row["ReceiptBalance"] = Read(transaction, "the undistributed balance of deposit", deposit.DepositUid,
+                        () => deposit.UndistributedBalance);
                 }
                 else if (superbill != null)
                     row["Name"] = row["Patient"];
@@ -70,11 +85,13 @@
 
                 // Entries with a reversal partner are dropped here, so they add to no amount and
                 // name no batch.
-                List<AR_Ledger> entries = new AR_LedgerFactory(oc).Find("TransactionUid = {0}", transaction.TransactionUid).Cast<AR_Ledger>().Where(l => l.ReversalPartner == null).ToList();
+                List<AR_Ledger> entries = Read(transaction, "the ledger entries", null,
+                    () => new AR_LedgerFactory(oc).Find("TransactionUid = {0}", transaction.TransactionUid).Cast<AR_Ledger>().Where(l => l.ReversalPartner == null).ToList());
                 decimal insDistribution = 0, insPayerCredit = 0, patientDistribution = 0, patientPayerCredit = 0, insAdjustment = 0, patientAdjustment = 0, insTransfer = 0, patientTransfer = 0;
                 foreach (AR_Ledger entry in entries)
                 {
-                    AR_LedgerDetail debit = entry.Debit, credit = entry.Credit;
+                    AR_LedgerDetail debit = Read(transaction, "the debit side of a ledger entry", null, () => entry.Debit);
+                    AR_LedgerDetail credit = Read(transaction, "the credit side of a ledger entry", null, () => entry.Credit);
                     // An entry missing either side cannot be placed as insurance or patient, so it
                     // is skipped.
                     if (debit == null || credit == null)
@@ -113,7 +130,8 @@
                 row["PatientAdjustment"] = patientAdjustment;
                 row["InsTransfer"] = insTransfer;
                 row["PatientTransfer"] = patientTransfer;
-                List<ARBatch> batches = entries.Select(l => l.ArBatch).Where(b => b != null).Distinct().ToList();
+                List<ARBatch> batches = Read(transaction, "the batches of the ledger entries", null,
+                    () => entries.Select(l => l.ArBatch).Where(b => b != null).Distinct().ToList());
                 // Uids are joined with a bare comma and names with a comma and a space, one entry
                 // per batch left by Distinct.
                 row["BatchUids"] = string.Join(",", batches.Select(b => b.ARBatchUid));
@@ -125,5 +143,24 @@
             }
             call.Return(rows);
         }
+
+        /// <summary>
+        /// Runs one read for a transaction's row and returns its value as it is, null included. A
+        /// failure is thrown again as a DataException that says what was being read and for which
+        /// transaction; the uid is null when the transaction's own uid is enough to find it.
+        /// </summary>
+        private static T Read<T>(AR_Transaction transaction, string what, object uid, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            // A cancelled read is not a bad record, so it keeps its own exception type.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                string source = uid == null ? what : $"{what} {uid}";
+                throw new DataException($"AR_ViewTransactions could not read {source} for transaction {transaction.TransactionUid}: {ex.Message}", ex);
+            }
+        }
     }
 }
